The half-line font size converter only understands bare numbers. A font size resource written with a unit, as XAML permits for FontSize ("12pt", "0.5cm"), makes it throw a FormatException. Let it accept px, in, cm and pt in any letter case and scale the equivalent size in device-independent units, so that kitchen text sizes can be given in points. Bare numbers must give the same result as today, and other text must still be rejected.

Convert takes whatever the base converter returns for the FontSize property, turns it into an invariant string, hands that string to double.Parse, multiplies by 0.7 and passes the product to View.GetHeight. That works for a boxed number or a string such as "12.5". It does not work for a size carrying a unit, because double.Parse has no notion of units. WPF itself reads "12pt" for a FontSize attribute, so a resource in that form is a reasonable thing to write, and here it ends in a FormatException.

The fix belongs between the string conversion and the scaling. Once the text has become a number of device-independent units, the 0.7 factor and GetHeight apply exactly as before. I therefore want a small parsing step that returns a double, leaving the rest of the expression in Convert alone. WPF defines a unit as 1/96 inch, so the factors are 1 for px, 96 for in, 96/2.54 for cm and 96/72 for pt.

The obvious alternative is the framework's FontSizeConverter. I would rather not use it, because it also understands "Auto" and turns it into NaN. Today that word fails at once with a FormatException, whereas NaN would travel on into GetHeight and surface somewhere less clear. A table of four suffixes is short, covers the wanted forms and keeps the rejection strict. All four suffixes are two characters long, so looking at the last two characters is enough, and a case-insensitive dictionary takes care of "PT" and "Pt".

With the resource "20", the present code parses 20 and calls GetHeight with 14; the new code finds no unit in "20", parses the same text with the same culture and gets the same 14. With "12pt", the present code throws. The new code parses "12", multiplies by 96/72 to get 16, and calls GetHeight with about 11.2. Likewise "15pt" is 20 units and lands on the same height as a plain 20.

A few inputs need care. A space before the unit, as in "12 pt", is harmless, since double.Parse tolerates trailing white space, and I trim the text before looking for the suffix. A lone "pt" has no number in front, so it must not be treated as a unit; requiring more than two characters sends it to the plain parse, which throws FormatException. Something like "abcpt" fails in the same way once the suffix is removed. No bare number ends in one of these letter pairs, so existing numeric resources cannot change meaning. The decimal separator stays invariant in both branches. The remark in Convert that any non-numeric value throws stops being true and has to be reworded.

Tests should pin down that a plain 20 and "12.5" keep their heights, that "15pt" matches 20, that each of the four units gives its factor regardless of case, and that "pt", "auto" and an unknown suffix such as "12em" still throw FormatException. How the full-size text treats such a resource still has to be checked, since that is probably handled by another converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using IxteMex.Common.MVCFramework.ModelInterfaces.Kitchen;
@@ -15,16 +16,41 @@
     {
         /// <summary>
         /// The stored font size is scaled by 0.7 before View.GetHeight is applied. For example, a
-        /// resource value of 20 gives GetHeight(14).
+        /// resource value of 20 gives GetHeight(14). A value with a unit is first brought to
+        /// device-independent units, so "15pt" gives the same height as 20.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The resource is turned into an invariant string before parsing, so "12.5" parses the
-            // same under any UI culture. A value that is not numeric throws a FormatException.
-            return Common.MVCFramework.View.GetHeight(double.Parse(ToInvariantString(base.Convert(value, targetType, parameter, culture)), CultureInfo.InvariantCulture) * 0.7);
+            // same under any UI culture. A value that is neither a number nor a number with a known
+            // unit throws a FormatException.
+            return Common.MVCFramework.View.GetHeight(ParseFontSize(ToInvariantString(base.Convert(value, targetType, parameter, culture))) * 0.7);
         }
 
         protected override string PropertyName { get { return "FontSize"; } }
+
+        // Device-independent units (1/96 inch) per XAML unit. Every suffix is two characters long.
+        private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
+        /// <summary>
+        /// Разбирает размер шрифта, заданный числом или числом с единицей измерения (px, in, cm, pt).
+        /// </summary>
+        private static double ParseFontSize(string text)
+        {
+            var trimmed = text.Trim();
+            double factor;
+            if (trimmed.Length > 2 && UnitFactors.TryGetValue(trimmed.Substring(trimmed.Length - 2), out factor))
+            {
+                return double.Parse(trimmed.Substring(0, trimmed.Length - 2), CultureInfo.InvariantCulture) * factor;
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Конвертация объектов в строку с учетом формата инвариантной культуры.
